When a T2125 copy stops being built from its own fields, amounts from an earlier calculation stay on it. With byte 4 nonzero, field 11 keeps its old T4 total and field 4 still counts it. With byte 3 nonzero, fields 3, 9, 11, 44, 65, 72 and 73, the cost figures in 18, 20 and 74, and the expense figures in 32, 33, 48, 50, 55 and 75 keep old values. If no T5013 slip is found, owner 1 keeps its former share. These amounts should read zero on both spouses' copies, so that the statement agrees with itself.

The routine recalculates a statement in place, so any field that a branch does not write keeps what the previous pass left there. That is harmless while a copy stays in one mode. It goes wrong when byte 3 or byte 4 changes, because the branch that takes over writes only some of the figures the other branch used to maintain. The present code already sees part of this: it zeroes field 3 when byte 4 is nonzero, and it zeroes fields 21 and 49 when byte 3 is nonzero, with a comment about later readers seeing no stale value. The clearing just stops too early.

The byte 4 case is the clearest. The nonzero branch writes 0 to field 3, in two identical arms of a test on otherForm, and says nothing about field 11. Field 11 holds amounts summed from T4 links and is an input to field 4, exactly as field 3 is. Suppose an earlier pass put 12,000 in field 11, field 5 is 0, and byte 4 then becomes 1. Today field 3 becomes 0, field 11 stays at 12,000 and field 4 comes out as 12,000. With field 11 zeroed next to field 3, field 4 comes out as 0.

The slip path has the same fault in a more active form. It takes field 12 from the slip and then still sums fields 3, 5 and 11 into field 4, although nothing in that branch refreshes fields 3 and 11. With 8,000 left in field 3, 1,500 in field 11 and 500 in field 5, field 4 is 10,000 today. Once fields 3 and 11 are zeroed ahead of the sum, it is 500. The order matters: clearing them after the sum would leave field 4 wrong until another pass runs.

I considered dropping that sum on the slip path and writing zero to field 4 instead. That would also throw away field 5, and the code deliberately keeps field 4 as a sum there, probably because field 5 can be entered by hand. Clearing the two link amounts removes what is stale and leaves field 5 counted, so it is the narrower correction.

Field 12 itself is right on the slip path, being the slip's field 13 or zero. The figures that normally lead to it are not: fields 9 and 73, the subtotals 65 and 72 that field 9 is picked from, and the T4A amount in field 44. I clear those in the same place. I do not clear every working line further back in that chain. Those probably feed only the subtotals I am zeroing, and the subtotals are what someone reading the statement would compare with field 12.

Further down, field 21 is zeroed while fields 74 and 20, whose difference it is, keep their old values, and so does field 18 behind field 20. If field 74 was 30,000 and field 20 was 10,000, the copy now shows 30,000, 10,000 and a result of 0. Field 49 has the same trouble with fields 75 and 48. I zero the operands together with each result, and the computed expense figures in fields 32, 33, 50 and 55 along with field 48.

The owner rows have their own gap. On the slip path, owners from index 2 upward are set to zero, and owner 1 receives t5013Share only when a slip exists. Without a slip, nobody writes owner 1. If the last slip gave that owner 4,000 and it is no longer linked, field 12 is 0 but owner 1 still shows 4,000. An else arm that writes 0m closes this. Moving the existing assignment out of the test would also work, since t5013Share starts at zero, but the explicit arm states the intention better.

For the form fields I use StructUtil.Spouse2Values with a literal zero, as the neighbouring lines do. It is already called with a null otherForm, so a single client needs no separate arm, and the duplicated test around field 3 can go. How it treats a value typed over by the user is its own concern. Whatever it does for field 3 today will apply to the other fields, and that should be checked for fields 9 and 75 in particular.

The recalculation is entered from CalcBusiness_CalcT2125(T1Client, T1Spouse, Index, Recurse), and that signature is untouched. What a caller can notice is the cleared amounts alone. CalcBusiness_CalcT2125_PersonalT2125 receives the same form and owner rows afterwards, so it still has to be checked that it does not lean on one of these leftovers on the slip path.

Tests should run two passes on the same copy, because a fresh copy hides the fault. One should fill field 11 and then set byte 4 to 1, expecting fields 3 and 11 at zero and field 4 equal to field 5. Another should move a filled copy to the slip path and expect every listed field at zero on both spouses' copies, with field 12 still equal to the slip's field 13. A third should remove the slip and expect owner 1 at zero. A pass with a slip present should still give owner 1 its share.

@@ -310,15 +310,11 @@
                 }
                 else
                 {
-                    // A nonzero byte 4 zeroes field 3. Both branches write the same value.
-                    if (otherForm != null)
-                    {
-                        StructUtil.Spouse2Values(thisForm, otherForm, 3, 0m);
-                    }
-                    else
-                    {
-                        StructUtil.Spouse2Values(thisForm, otherForm, 3, 0m);
-                    }
+                    // A nonzero byte 4 zeroes both link amounts, fields 3 and 11. Field 4 sums
+                    // fields 3, 5 and 11 further down, so an amount left from an earlier pass would
+                    // otherwise still be counted.
+                    StructUtil.Spouse2Values(thisForm, otherForm, 3, 0m);
+                    StructUtil.Spouse2Values(thisForm, otherForm, 11, 0m);
                 }
                 // Byte 4 equal to 1 fills field 44 from T4A links at index 29 plus the labelled
                 // commission; any other value zeroes it.
@@ -477,13 +473,24 @@
                 if (t5013Slip != null)
                 {
                     // On the slip path, field 12 is the slip's field 13, or 0 without a slip.
-                    // Field 4 is still summed from fields 3, 5 and 11.
                     StructUtil.Spouse2Values(thisForm, otherForm, 12, t5013Slip[13]);
                 }
                 else
                 {
                     StructUtil.Spouse2Values(thisForm, otherForm, 12, 0m);
                 }
+                // Field 12 does not come from fields 9 and 73 here, so they are zeroed, along with
+                // the subtotals 65 and 72 that field 9 is picked from and the T4A amount in field
+                // 44.
+                StructUtil.Spouse2Values(thisForm, otherForm, 44, 0m);
+                StructUtil.Spouse2Values(thisForm, otherForm, 72, 0m);
+                StructUtil.Spouse2Values(thisForm, otherForm, 65, 0m);
+                StructUtil.Spouse2Values(thisForm, otherForm, 9, 0m);
+                StructUtil.Spouse2Values(thisForm, otherForm, 73, 0m);
+                // Field 4 is still summed from fields 3, 5 and 11. The link amounts in 3 and 11 are
+                // not refreshed on this path, so they are zeroed first and only field 5 counts.
+                StructUtil.Spouse2Values(thisForm, otherForm, 3, 0m);
+                StructUtil.Spouse2Values(thisForm, otherForm, 11, 0m);
                 StructUtil.Spouse2Values(thisForm, otherForm, 4, thisForm.NCSum(3, 5, 11));
             }
 
@@ -525,7 +532,11 @@
             }
             else
             {
-                // Field 21 is zeroed when byte 3 is not 0, so later readers see no stale value.
+                // Field 21 is field 74 minus field 20, and field 20 comes from field 18. All four
+                // are zeroed when byte 3 is not 0, so later readers see no stale value.
+                StructUtil.Spouse2Values(thisForm, otherForm, 74, 0m);
+                StructUtil.Spouse2Values(thisForm, otherForm, 18, 0m);
+                StructUtil.Spouse2Values(thisForm, otherForm, 20, 0m);
                 StructUtil.Spouse2Values(thisForm, otherForm, 21, 0m);
             }
 
@@ -569,8 +580,15 @@
             }
             else
             {
-                // Field 49 is zeroed on the slip path, so the owner split below is not based on
-                // it.
+                // Field 49 is field 75 minus field 48. All three are zeroed on the slip path, with
+                // the computed expense figures in fields 32, 33, 50 and 55, so no earlier amount
+                // stays on the statement and the owner split below is not based on field 49.
+                StructUtil.Spouse2Values(thisForm, otherForm, 75, 0m);
+                StructUtil.Spouse2Values(thisForm, otherForm, 32, 0m);
+                StructUtil.Spouse2Values(thisForm, otherForm, 33, 0m);
+                StructUtil.Spouse2Values(thisForm, otherForm, 55, 0m);
+                StructUtil.Spouse2Values(thisForm, otherForm, 50, 0m);
+                StructUtil.Spouse2Values(thisForm, otherForm, 48, 0m);
                 StructUtil.Spouse2Values(thisForm, otherForm, 49, 0m);
             }
 
@@ -599,6 +617,12 @@
                 {
                     GetT5013Values(t5013Slip[0], t5013Slip.R[thisT5013Link], t5013Slip.R[otherT5013Link], ref t5013Total, ref t5013Share);
                     ((TSingleGroup)thisOwners[1]).R[1] = t5013Share;
+                }
+                else
+                {
+                    // Without a slip there is no share to hand out. Owner 1 is zeroed like the
+                    // owners above, so the share of a slip that is no longer linked does not stay.
+                    ((TSingleGroup)thisOwners[1]).R[1] = 0m;
                 }
             }
 
